The tile has no way to act as an on/off toggle. Once pressed it stays pressed, and further clicks on it are ignored. The only way back is for other code to call SetClicked(false), and nothing tells that code the user wanted to switch it off. Outside code also cannot ask whether a tile is currently pressed.

I want an opt-in toggle mode: a second press releases the tile, reports the release through a callback, and eases the tint back instead of snapping. The pressed state should also be readable from outside. Tiles that do not opt in must behave exactly as today.

Today Update has two branches keyed on clickTime. While clickTime is null, the tile tints toward colorClicked by hoverT * .5f. If the mouse is within 10 units and the Select action was pressed this frame, it stores Time.time in clickTime and invokes onSelect. Once clickTime is set, the first branch runs on every frame. It only evaluates the press animation, which overshoots to 1.2 and settles at t = 1, meaning colorClicked. It never looks at the input again. So a pressed tile is a dead end from the user's side. A click on it does nothing, and only SetClicked(false) from other code can clear it.

The program already builds a tile it calls toggleButton with colorClicked set to green. That usage probably wants exactly this on/off behaviour, and it has no way to get it now. There is also no public way to read the state, because clickTime is private, so a caller cannot even mirror the state itself.

I add a public bool toggleable, false by default, and a second delegate, onDeselect, of the existing OnSelect type so it receives the same data object. In the pressed branch, after the colour is set, I check toggleable && hovered && actionClick.WasPressedThisFrame(). When that holds, clickTime goes back to null and onDeselect is invoked with data. The hovered flag is the same MouseDist test the press already uses, so releasing requires the same targeting as pressing. The two branches are exclusive within one Update, and WasPressedThisFrame is true for a single frame per press. That means the frame that sets clickTime cannot also release it. The next press is needed.

I considered simply calling SetClicked(false) from inside Update, or telling callers to do that from their onSelect handler. The first hides the release behind a method whose documented job is external forcing. The second cannot work: once pressed, no further click ever reaches onSelect. Handling it inline, next to the existing press check, keeps both input paths in one visible place.

The release also needs a visual transition. Without one, the colour jumps from colorClicked (lerp 1) straight to the hover tint (lerp 0.5 when the mouse is still on the tile). The press has a proper animation, so the release should not snap. I add a private float releaseFade. It is set to 1 on a toggle release and decays by Time.deltaTime * animationSpeed in the unpressed branch, clamped with Mathf.Clamp01. The unpressed colour then uses Mathf.Max(hoverT * .5f, releaseFade) instead of hoverT * .5f. While releaseFade is 0 this equals the old expression, so non-toggle tiles and tiles never released by a click get exactly the old colours. I adjust the comment above that lerp to describe the fade.

Here is an example with the default animationSpeed of 5, a pressed toggleable tile, and the mouse resting on it. The press animation has long settled at lerp 1. The user clicks. That frame the colour is still colorClicked, clickTime becomes null, releaseFade becomes 1, and onDeselect fires. On a frame 0.05 s later, releaseFade is 0.75 and hoverT is 1, so the lerp factor is max(0.5, 0.75) = 0.75. By 0.1 s it is max(0.5, 0.5) = 0.5, and from then on the hover tint takes over as before. Under the current code the same click leaves the colour at lerp 1 indefinitely and nothing is called.

Two reset points matter for releaseFade. When the cursor is locked, Update zeroes hoverT and returns, so I zero releaseFade there too. Otherwise a fade interrupted by a lock would resume as a flash when the cursor is freed. SetClicked also resets it. Its documented contract for true is "already finished" with no animation, and I keep false equally immediate: clearing from code drops straight to the hover tint. This also covers a toggle release followed quickly by SetClicked(true) and then SetClicked(false), because the clicked branch does not decay releaseFade. I extend the doc comment to say that false is immediate and that neither value invokes onSelect or onDeselect. That was already true for onSelect and now needs saying because a second callback exists.

For reading the state I add a public IsClicked property that returns clickTime != null. It is true after a click and after SetClicked(true), and false after a toggle release or SetClicked(false). The file header describes the tile as staying at colorClicked once pressed. I keep that as the default and add sentences covering toggleable, onDeselect and IsClicked.

Some behaviour stays as it is. With toggleable false, the pressed branch's new check short-circuits on its first operand and releaseFade never leaves 0. The tile therefore behaves exactly as now, including for the existing toggleButton, which sets only colorClicked. No existing member is renamed, onSelect still fires at the same moment, and the outer Image still mirrors the inner colour after both branches.

A test should pin down several things. A toggleable tile goes pressed, released, pressed over three clicks, with onSelect, onDeselect and onSelect called once each with data. A non-toggleable tile ignores the second click. IsClicked tracks each state. The lerp factor after a release at speed 5 follows max(hoverT * .5, 1 - 5 * elapsed). SetClicked(false) right after a release leaves no residual fade.

@@ -1,7 +1,9 @@
 /*
  * Selectable tile that tints its own Image toward colorClicked on hover and stays at colorClicked
- * once pressed, calling onSelect at the moment of the press. A child Image, if there is one,
- * mirrors the inner color darkened. SetClicked lets other code force or clear the pressed state.
+ * once pressed, calling onSelect at the moment of the press. With toggleable set, a second press
+ * releases it again, calls onDeselect and fades the tint back down to the hover color. A child
+ * Image, if there is one, mirrors the inner color darkened. SetClicked lets other code force or
+ * clear the pressed state, and IsClicked reports it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,12 @@
     Image bgOuter, bgInner;
 
     public OnSelect onSelect;
+    // Called with data when a toggleable tile is pressed a second time and released.
+    public OnSelect onDeselect;
+    // When set, a press on an already pressed tile releases it instead of being ignored.
+    public bool toggleable;
+    // Weight of colorClicked right after a toggle release; decays to 0 while unpressed.
+    float releaseFade;
     public float animationSpeed = 5;
     public Color colorClicked;
     Color colorDefault;
@@ -38,9 +46,14 @@
         bgInner.color = colorDefault;
     }
 
+    /// <summary>True while the tile is pressed, whether by a click or by SetClicked(true).</summary>
+    public bool IsClicked => clickTime != null;
+
     /// <summary>
     /// Setting true backdates clickTime by 10 s, so the animation is already finished and the color
-    /// sits at colorClicked; a repeated true leaves a running animation untouched.
+    /// sits at colorClicked; a repeated true leaves a running animation untouched. Setting false
+    /// clears the pressed state at once, without the release fade. Neither value invokes onSelect
+    /// or onDeselect.
     /// </summary>
     public void SetClicked(bool b)
     {
@@ -49,6 +62,7 @@
             return;
         }
         clickTime = b ? Time.time - 10 : null;
+        releaseFade = 0;
     }
 
     void Update()
@@ -56,6 +70,7 @@
         if (Cursor.lockState != CursorLockMode.None)
         {
             hoverT = 0;
+            releaseFade = 0;
             return;
         }
         bool hovered = Extensions.MouseDist((RectTransform) transform) <= 10;
@@ -69,12 +84,20 @@
             t = Mathf.Sin((Mathf.PI - Mathf.Asin(1 / clickDuration)) * t) * clickDuration;
             bgInner.color = Color.LerpUnclamped(colorDefault, colorClicked, t);
 
+            if (toggleable && hovered && actionClick.WasPressedThisFrame())
+            {
+                clickTime = null;
+                releaseFade = 1;
+                onDeselect?.Invoke(data);
+            }
         }
         else
         {
+            releaseFade = Mathf.Clamp01(releaseFade - Time.deltaTime * animationSpeed);
 
-            // At full hover the tint reaches halfway to colorClicked.
-            bgInner.color = Color.LerpUnclamped(colorDefault, colorClicked, hoverT * .5f);
+            // At full hover the tint reaches halfway to colorClicked; right after a toggle release it
+            // starts at colorClicked and fades down to that level.
+            bgInner.color = Color.LerpUnclamped(colorDefault, colorClicked, Mathf.Max(hoverT * .5f, releaseFade));
 
             if (hovered)
             {
